The costume change speech is typed out one character every 0.05 seconds, and the player can do nothing about it. A long line cannot be hurried, and the speed is fixed in code, so a designer who wants faster typing or the whole line at once has to change the script. If the widget's object is deactivated mid-line, the typing stops and the half-typed line is still there when the list opens again. The speech speed should be settable in the inspector, including an instant option. Tapping the speech box should show the whole line, and closing the widget should never leave a line half typed.

Today `Change` saves the costume type and starts `OnChangeCostume` with a fresh id. That coroutine finds the first `ChangeEvent` whose `costumeId` matches. It plays the voice and sets the expression, then clears `LabelSpeech`. It then appends one character of the localized message per step and waits `new WaitForSeconds(0.05f)` between steps. The loop also checks `_changeId == changeId`, so a newer change ends the older typing at its next step. Apart from deactivating the object, that id check is the only way the typing can end early.

There are three weaknesses, and they share one cause: the typing has no way to be finished on request. First, the player cannot hurry it. With a 20-character line the label fills over about one second, and a longer line takes proportionally longer. Second, 0.05 is a literal inside the loop, so nobody can tune it without editing the script. Third, a coroutine started by a MonoBehaviour is stopped when its GameObject is deactivated. If the list closes mid-line, `LabelSpeech` keeps whatever part was typed, and that fragment is what the player sees when the list opens again.

I want one small mechanism that can complete the current line at once. The tap and the disable path can then both use it, and I will make the interval a serialized field. To complete the line, I need to know the full text and whether a line is still being typed. I will keep `_speechMsg` and `_speechTyping` as private fields next to `_changeId`. The coroutine stores the localized message in `_speechMsg` and sets `_speechTyping` to true just before its loop. It clears the flag after the loop only if its own id is still current, so a stale coroutine never changes the state of a newer one.

The skip itself is a method, `SkipSpeech`. It returns at once if nothing is being typed. Otherwise it clears the flag, raises `_changeId`, and writes `_speechMsg` into the label. Raising `_changeId` is the same mechanism `Change` already relies on, and the comment in `Change` describes it. The running loop sees that its id is no longer current after its pending wait and exits without appending another character. That matters: if the loop kept going, it would append characters after the full text and produce a garbled label.

I could instead store the coroutine and call `StopCoroutine` on it. But the file already has a working cancellation token in `_changeId`, and a second way to stop the same coroutine would mean two things to keep in sync. Bumping the id also covers the case where the coroutine is already dead because the object was deactivated. Raising it then is harmless.

The method follows the pattern of `Change` and `Select`: private, and like `Change` without parameters. Those are probably invoked by NGUI button messages sent by name, which reach private methods. The speech box can therefore be wired to send `SkipSpeech` the same way in the scene. I am not adding a UIEventListener hook in `Init`, because that would also need a collider on the label. The inspector wiring the other buttons probably already use is the lighter fit. Skipping does not stop the voice. `audio.Stop()` is only called when a new change starts, and cutting the voice because the text was read faster would feel wrong.

For the disable case I add `OnDisable`, which calls `SkipSpeech`. When the object is deactivated mid-line, the label is completed before the coroutine dies, and the next open shows the whole sentence rather than a fragment. `OnDisable` also runs when the object is destroyed, for example on a scene change. So `SkipSpeech` checks `LabelSpeech != null` before writing. Unity's equality treats a destroyed component as null, which skips the write when the label has already been torn down. Outside typing, the early return means `OnDisable` touches nothing at all.

The speed becomes `public float SpeechCharInterval = 0.05f`. The default keeps the current pacing for any serialized instance that never sets it, since a new field takes its initializer value. The loop yields `new WaitForSeconds(SpeechCharInterval)`. If the interval is zero or less, the coroutine writes the whole message at once and breaks, the same `break` that already ends the search through `ChangeEvents`. I deliberately do not let a zero interval run the loop. A zero-second wait would still cost one frame per character, which is not "instant".

There is one subtle edge. Suppose a line is being typed and the player wears a costume that has no matching `ChangeEvent`, or that uses the instant path. The old coroutine ends because the id moved, but nothing would ever clear `_speechTyping`. A later tap or disable would then write the previous costume's line over the label. To prevent that, `OnChangeCostume` clears `_speechTyping` as its first statement. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is reset before anything else can observe it. The flag is only set again on the typing path. With no matching event, the label keeps whatever it showed before, as it does today, and a tap does nothing.

Here are two examples with a 20-character line. Under the current lines it always takes about one second, and deactivating the object after 8 characters leaves those 8 characters in the label. Under the new lines, with the default interval, tapping after 8 characters shows all 20 immediately while the voice continues. The typing loop exits after its pending wait without adding anything. Deactivating after 8 characters also shows all 20. With `SpeechCharInterval` set to 0.02, the same line takes about 0.4 seconds. With it set to 0, the full line appears in the same frame as the costume change.

Two comments have to be mended. The file header says the speech is typed "one character every 0.05 seconds". It should now name the field and its default, and mention that tapping or disabling finishes the line. The example comment above the loop claims about one second for 20 characters. That only holds at the default interval, so I will say so. The comment in `Change` about `_changeId` stays true as written, and `Select`, `Init`, paging and `CreatePageItem` are untouched.

Several things stay the same. The selection logic, the saved `LocalSaveData.CostumeType`, the order of voice, expression and text, and the first-match-only rule are all unchanged. Nothing stored or sent anywhere changes. The only new public surface is the serialized interval, which designers set in the inspector.

A test should pin down a few behaviors. At the default interval, a skip mid-line leaves the label equal to the full localized message, and it is still equal after several more frames, so no stray characters are appended. A skip when no line is typing leaves the label unchanged. An interval of zero fills the label within the change frame. Changing to a costume with no event and then skipping must not restore the previous line. Deactivating and reactivating mid-line should show the full line.

@@ -1,7 +1,9 @@
 /*
  * Pages through costume types 0 to 4 and lets the player pick one and wear it. Wearing a costume
  * plays its change event: a voice, an NPC expression, and a speech line typed out one character
- * every 0.05 seconds. Init runs once on the first enable and hooks up the page callbacks. Moving a
+ * every SpeechCharInterval seconds (0.05 by default, the whole line at once when zero or less).
+ * Tapping the speech box, or disabling the widget, shows the rest of a line still being typed.
+ * Init runs once on the first enable and hooks up the page callbacks. Moving a
  * page clears the selection, and Select decides whether the action button or a reason label is
  * shown. Change saves the costume, starts the typing coroutine with a fresh id, refreshes the
  * items and runs Select again on the same item.
@@ -23,10 +25,15 @@
     public ChangeEvent[] ChangeEvents;
     public UILabel LabelSpeech;
     public ParticleReset costumeChangeEffect;
+    // Seconds between two typed characters of a change speech. Zero or less shows the whole line at once.
+    public float SpeechCharInterval = 0.05f;
 
     private CostumeListItemWidget _selectedItem;
     private int _changeId;
     private bool _init;
+    // The full line of the speech being typed, kept so that it can be finished at once.
+    private string _speechMsg = string.Empty;
+    private bool _speechTyping;
 
     /// <summary>
     /// Guarded by _init, so enabling again does not add the five list entries or another
@@ -58,6 +65,15 @@
     void OnEnable()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the typing coroutine, so the rest of the line is shown here
+    /// instead of being left half typed for the next time the widget opens.
+    /// </summary>
+    void OnDisable()
+    {
+        SkipSpeech();
     }
 
     /// <summary>
@@ -102,6 +118,9 @@
 
     IEnumerator OnChangeCostume(int changeId)
     {
+        // An earlier line is no longer ours to finish, even if this costume has no speech.
+        _speechTyping = false;
+
         NpcPortrait.ChangeCostume(_selectedItem.Type);
         costumeChangeEffect.Reset();
 
@@ -119,14 +138,29 @@
                 string msg = StringResourceManager.localize(e.speechMsg);
                 int curPos = 0;
 
-                // Example: a 20-character message grows by one character per step and takes about
-                // one second, unless another change raises _changeId first.
+                if(SpeechCharInterval <= 0f)
+                {
+                    LabelSpeech.text = msg;
+                    break;
+                }
+
+                _speechMsg = msg;
+                _speechTyping = true;
+
+                // Example: with the default interval of 0.05 seconds, a 20-character message grows by
+                // one character per step and takes about one second, unless another change or a skip
+                // raises _changeId first.
                 while(curPos < msg.Length && _changeId == changeId)
                 {
                     LabelSpeech.text += msg[curPos];
                     ++curPos;
 
-                    yield return new WaitForSeconds(0.05f);
+                    yield return new WaitForSeconds(SpeechCharInterval);
+                }
+
+                if(_changeId == changeId)
+                {
+                    _speechTyping = false;
                 }
 
                 break;
@@ -156,6 +190,27 @@
     void OnMovePage(int pageNo)
     {
         Select(null);
+    }
+
+    /// <summary>
+    /// Shows the rest of the speech line at once. Sent by the speech box when it is tapped, and
+    /// called on disable. Does nothing when no line is being typed. The voice keeps playing.
+    /// </summary>
+    void SkipSpeech()
+    {
+        if(_speechTyping == false)
+        {
+            return;
+        }
+
+        _speechTyping = false;
+        // Raising _changeId ends the typing loop at its next step, the same way a new change does.
+        ++_changeId;
+
+        if(LabelSpeech != null)
+        {
+            LabelSpeech.text = _speechMsg;
+        }
     }
 
     [Serializable]
